Spacing is silently lost whenever bass tones are switched on. The bass tones are added first, so the Played voicing no longer matches Generated, and spacing is then skipped. Whether spacing runs at all is also guessed from that match instead of from whether voice leading actually ran. A voice-led result that happens to equal the raw chord therefore still gets spaced. Each setting should behave the same no matter which others are on. An unled chord is always spaced, a led chord never is. Bass tones sit beneath either one, and the next lead starts from the chord voices alone, without the previous bass tones.

Calculate runs its stages in a fixed order. It generates the chord and wraps it as a VoicingOutput whose Generated and Played slots are the same object. If voice leading is on, it replaces that output. If bass is enabled, AddLeadBassTones or AddUnleadBassTones prepends two bass voices to Played. Only then does ApplySpacing run, and its first line returns the output untouched unless output.Generated.Equals(output.Played).

That equality check is meant to answer one question: was this voicing voice led? The comment inside says as much: "Shift all of the voices if not voice led". It is a poor stand-in for that question. Bass tones run before spacing, and AddBassTones builds a new Voicing with two extra voices, so after that stage Played almost certainly no longer equals Generated. So whenever bass is enabled, spacing is skipped, with or without voice leading. A user who turns on both bass and spacing hears the bass but never the spacing.

The proxy also fails the other way. If voice leading runs and SlowVoiceLead happens to choose a voicing equal to the generated one, the check passes and the led voicing gets spaced anyway. Spacing then moves voices away from where the leading put them. Whether a chord is spaced then hangs on a coincidence of pitches and not on the settings.

The root cause is that the decision is inferred after the fact from the data instead of being made from the settings. I want Calculate to decide up front whether it voice leads, and then run exactly one of two paths. A small ShouldVoiceLead helper holds the condition: VoiceLeadEnabled is set and there is a previous output. If it holds, ApplyVoiceLeading produces the output. Otherwise ApplySpacing spaces the generated voicing. Bass tones are added afterwards, on top of whichever path ran. The equality check, and the comment that explains it, both go away.

I considered a smaller fix: keep the order and make ApplySpacing strip the bass voices before it compares. That keeps the guesswork, though, and still spaces a led voicing that equals the raw chord. Moving spacing ahead of the bass stage and picking the path explicitly removes both failures together. It also makes each stage's input obvious.

With the decision moved out, ApplySpacing no longer needs a VoicingOutput. It takes the generated Voicing and shifts each voice by spacing[i] for its position, as before. It sorts with OrderBy(Id) and returns a VoicingOutput with the generated voicing in Generated and the spaced one in Played. The old version put output.Played.Bass in front of the spaced voices. On the only path where spacing actually ran, Played was the freshly generated voicing, and VoiceToTone builds every voice with its last argument false. So that bass list was probably always empty, and dropping it changes nothing for the cases that used to work. In the new order no bass voices exist yet when spacing runs.

Take a triad with bass enabled in unlead mode, voice leading off and spacing not all zero. Generated voices are v0, v1, v2, sorted. Today, AddUnleadBassTones prepends the ToBass form of v0 shifted by -1, and a copy of that shifted by -1 again. Played is then those two bass voices followed by v0, v1, v2. ApplySpacing sees Played differ from Generated and returns it as is, so the chord voices stay unspaced. With the new order, ApplySpacing first turns v0, v1, v2 into the sorted list of v0 shifted by spacing[0], v1 by spacing[1] and v2 by spacing[2]. The same two bass voices are then prepended, still taken from Generated[0].

Another example: voice leading on, a previous output present and no bass. Suppose the leading returns voices equal to the generated ones. Today that result is spaced. Under the new lines it is returned exactly as the leading produced it. With voice leading on but no previous output, nothing changes. Today ApplyVoiceLeading returns generated in both slots, the equality passes and spacing applies. Now ShouldVoiceLead is false and ApplySpacing runs directly. The null check in ApplyVoiceLeading stays as a harmless fallback.

Bass in lead mode takes output.Played[0]. After spacing, that entry is the lowest spaced voice, because ApplySpacing sorts. That fits what lead mode is for: following the played voicing instead of the raw chord. Unlead mode keeps taking Generated[0], as its comment documents. One thing to check against the real spacing values: if spacing moves some voice far below the generated root, the unlead bass could sit above it. That is not a new source rule, just a combination that was never heard before, and I am leaving the unlead source as defined.

The bass stage has one more effect on the next call. VoicingOutput exists so the next Calculate can lead from the last Played voicing, and that Played now includes the two bass tones whenever bass is on. Those tones are rebuilt from scratch on every call. Handing them to SlowVoiceLead as if they were chord voices probably skews the leading toward the low register, and with one VoiceCount the previous voicing has more voices than the chord being led to. So ApplyVoiceLeading first passes the previous Played through an UpperVoices helper. It reads Played.Bass, returns the voicing unchanged when that list is empty, and otherwise builds a Voicing from the remaining voices, keeping Root and RootedChord. With bass disabled this is the same object as before, so leading without bass is untouched.

This assumes Played.Bass lists exactly the voices that ToBass produced. The old ApplySpacing already relied on Bass meaning that, but it is worth checking. Voice equality is already relied on through Distinct, so the Contains comparison in UpperVoices rests on the same Equals.

Several comments have to follow the code. The header describes the new stage order. The AddBassTones summary now says it receives final played voices. The lead/unlead summary says the two sources can differ once voice leading or spacing has moved the played voices, not only under voice leading. The Calculate comment about both slots starting equal and spacing depending on Voicing.Equals is no longer true and is replaced.

Tests should pin down several things. Bass enabled with nonzero spacing must give spaced chord voices with the two bass voices in front. A led voicing equal to the generated one must come back unspaced. Voice leading on with a null previous output must still be spaced. With voice leading and bass on, a second call must give the same led chord voices whether or not the previous Played carried bass tones. Outputs with no bass and no voice leading must match today's exactly.

@@ -1,8 +1,10 @@
 /*
  * Builds one chord voicing from a setting, key, scale and degree. Calculate derives a root index
- * and a chord quality and turns them into sorted voices. Voice leading, bass tones and spacing
- * then rewrite only the Played voicing, while Generated keeps the raw chord. VoicingOutput carries
- * both, so the next call can lead from the last Played voicing.
+ * and a chord quality and turns them into sorted voices. The Played voicing then passes through
+ * fixed stages: it is either voice led from the last Played voicing or spaced, never both, and
+ * bass tones are added last on top of whichever of the two ran. Generated keeps the raw chord.
+ * VoicingOutput carries both, so the next call can lead from the upper voices of the last Played
+ * voicing.
  */
 using Galvetix.Welnotra.Domain.Repository.Models;
 using Galvetix.Welnotra.Domain.DataStructs;
@@ -30,15 +32,14 @@
             var generatedVoicing =
                 GenerateChord((int) setting.Octave, (Inversion) setting.Inversion, qualityType, indexOfChordRoot);
 
-            // Both slots start as the same voicing. ApplySpacing spaces the voices only while
-            // Played still equals Generated under Voicing.Equals.
-            var output = new VoicingOutput(generatedVoicing, generatedVoicing);
-
-            if (setting.VoiceLeadEnabled.Value)
-            {
-                output = ApplyVoiceLeading(prevOutput, generatedVoicing, (VoiceCount) setting.VoiceCount);
-            }
-
+            // Voice leading and spacing exclude each other: a led voicing already sits where the
+            // leading put it, so only an unled voicing is spaced. The path is chosen from the
+            // settings up front, not inferred from whether Played still equals Generated.
+            var output = ShouldVoiceLead(setting, prevOutput)
+                ? ApplyVoiceLeading(prevOutput, generatedVoicing, (VoiceCount) setting.VoiceCount)
+                : ApplySpacing((Spacing) setting.Spacing, generatedVoicing);
+
+            // Bass tones come last, so their presence no longer decides whether spacing runs.
             if (setting.Bass.Value.Enabled)
             {
                 output = setting.Bass.Value.Mode == BassMode.VoiceLead
@@ -46,14 +47,20 @@
                     : AddUnleadBassTones(output);
             }
 
-            output = ApplySpacing((Spacing) setting.Spacing, output);
-
             return output;
         }
+
+        /// <summary>
+        /// Leading needs both the setting and a previous output to lead from. Without a previous
+        /// output the chord is treated as unled and gets spaced.
+        /// </summary>
+        private static bool ShouldVoiceLead(Setting setting, VoicingOutput prevOutput) =>
+            setting.VoiceLeadEnabled.Value && prevOutput != null;
 
         /// <summary>
         /// Puts the bass voice and a copy shifted by -1 in front of the played voices, with the
         /// shifted copy first. Distinct drops any repeats, and Generated is carried over untouched.
+        /// Runs after voice leading or spacing, so the played voices it receives are already final.
         /// </summary>
         private static VoicingOutput AddBassTones(Voice bassVoice, VoicingOutput output)
         {
@@ -70,7 +77,7 @@
 
         /// <summary>
         /// Lead mode takes the bass from the first entry of Played and unlead mode from Generated,
-        /// so with voice leading on the two can differ.
+        /// so once voice leading or spacing has moved the played voices the two can differ.
         /// </summary>
         private static VoicingOutput AddLeadBassTones(VoicingOutput output) =>
             AddBassTones(output.Played[0].Shift(-1).ToBass(), output);
@@ -78,20 +85,17 @@
         private static VoicingOutput AddUnleadBassTones(VoicingOutput output) =>
             AddBassTones(output.Generated[0].Shift(-1).ToBass(), output);
 
-        private static VoicingOutput ApplySpacing(Spacing spacing, VoicingOutput output)
-        {
-            // Returns the output unspaced when Played differs from Generated. Otherwise each
-            // generated voice shifts by spacing[i] for its position, and all are re-sorted.
-            if (!output.Generated.Equals(output.Played)) return output;
-
-            // Shift all of the voices if not voice led.
-            var spacedVoices = output.Generated.Value
+        private static VoicingOutput ApplySpacing(Spacing spacing, Voicing generated)
+        {
+            // Each generated voice shifts by spacing[i] for its position, and all are re-sorted.
+            // Calculate only calls this for an unled voicing, before any bass tones exist.
+            var spacedVoices = generated.Value
                 .Select((t, i) => t.Shift(spacing[i]))
-                .OrderBy(Id);
-
-            // Existing bass voices go first, unshifted.
-            var newVoicing = new Voicing(output.Played.Bass.Concat(spacedVoices), output.Played.Root, output.Played.RootedChord);
-            return new VoicingOutput(output.Generated, newVoicing);
+                .OrderBy(Id)
+                .ToList();
+
+            var newVoicing = new Voicing(spacedVoices, generated.Root, generated.RootedChord);
+            return new VoicingOutput(generated, newVoicing);
         }
 
         private static VoicingOutput ApplyVoiceLeading(
@@ -100,9 +104,22 @@
             // With no previous output nothing is led, and both slots hold the generated voicing.
             if (lastPlayed == null) return new VoicingOutput(generated, generated);
             
-            var voicing = (new SlowVoiceLead()).Lead(lastPlayed.Played, generated, voices, VoiceLeadSetting.Default(),
-                VoiceLeadMode.BestChoice).Voicing;
+            var voicing = (new SlowVoiceLead()).Lead(UpperVoices(lastPlayed.Played), generated, voices,
+                VoiceLeadSetting.Default(), VoiceLeadMode.BestChoice).Voicing;
             return new VoicingOutput(generated, voicing);
+        }
+
+        /// <summary>
+        /// Drops the bass tones from a played voicing. They are rebuilt after every lead, so only
+        /// the chord voices serve as the starting point of the next one.
+        /// </summary>
+        private static Voicing UpperVoices(Voicing played)
+        {
+            var bass = played.Bass.ToList();
+            if (bass.Count == 0) return played;
+
+            var upper = played.Value.Where(v => !bass.Contains(v)).ToList();
+            return new Voicing(upper, played.Root, played.RootedChord);
         }
 
         private static Voicing ConvertIntervalsToChord(int octave, Inversion inversion, int indexOfChordRoot,
